Resize requires both target dimensions, so anyone who knows only the wanted width or height has to work out the other from the source or clipped area. Let callers pass zero for one dimension and get a result that keeps the source proportions.

Resize takes targetPixelWidth and targetPixelHeight and hands both unchanged to the GcBitmap constructor. The documentation describes them only as the width and height of the result. A caller who wants a 150-pixel-wide preview must therefore calculate the height. With a clipping rectangle that is awkward, because the right proportions are those of sourceWidth and sourceHeight, the area that remains after clipping, and only this method knows them.

Zero is a natural marker for the missing dimension, since it cannot be a meaningful image size; the constructor presumably rejects it today. A separate method would repeat the clipping, and another optional parameter would make the call longer without saying more. The calculation belongs after the check that the source area is not empty, so the division is safe, and before the new bitmap is created, so that it gets the final size. The code that fills the pixels probably reads the same two parameters, so assigning to them should keep it in step.

For a 300 by 200 source, a request for 150 by 0 currently passes a height of 0 to the constructor; with the change the height becomes 100. A very flat source needs care: 1000 by 1 resized to 100 by 0 gives 0.1, which rounds to 0, so I hold the result at one pixel at least. Multiplying as double avoids integer overflow in the product, and the checked conversion raises an error instead of producing a nonsense size when the result does not fit an int.

If both values are zero, or either is negative, nothing is derived and the constructor receives what it receives today. Calls with two positive sizes, such as the image decoder's resize to maxWidth and maxHeight, are unaffected. Tests should pin down each dimension derived in turn, a clip rectangle that extends past the image, the one-pixel minimum, and zero for both.

@@ -537,8 +537,10 @@
         /// <summary>
         /// Returns a new GcBitmap instance which is a resized copy of this image.
         /// </summary>
-        /// <param name="targetPixelWidth">The width of the resized image in pixels.</param>
-        /// <param name="targetPixelHeight">The height of the resized image in pixels.</param>
+        /// <param name="targetPixelWidth">The width of the resized image in pixels, or 0 to derive it from
+        /// <paramref name="targetPixelHeight"/>, keeping the proportions of the source area.</param>
+        /// <param name="targetPixelHeight">The height of the resized image in pixels, or 0 to derive it from
+        /// <paramref name="targetPixelWidth"/>, keeping the proportions of the source area.</param>
         /// <param name="interpolationMode">The <see cref="InterpolationMode"/> used when resizing the image.</param>
         /// <param name="clipRect">An optional clipping rectangle in image pixel coordinates.</param>
         /// <returns>A newly created GcBitmap instance, which is a resized copy of the current GcBitmap.</returns>
@@ -597,6 +599,20 @@
             }
             if (sourceWidth <= 0 || sourceHeight <= 0)
                 throw new System.Exception(Strings.ZeroSourceImageSize);
+
+            // A single zero dimension follows the other one in the proportions of the clipped source
+            // area, e.g. 300x200 resized to 150x0 gives 150x100. It never drops below one pixel.
+            if (targetPixelWidth == 0 && targetPixelHeight > 0)
+            {
+                double w = Math.Round((double)sourceWidth * targetPixelHeight / sourceHeight);
+                targetPixelWidth = checked((int)Math.Max(1.0, w));
+            }
+            else if (targetPixelHeight == 0 && targetPixelWidth > 0)
+            {
+                double h = Math.Round((double)sourceHeight * targetPixelWidth / sourceWidth);
+                targetPixelHeight = checked((int)Math.Max(1.0, h));
+            }
+
             var ret = new GcBitmap(targetPixelWidth, targetPixelHeight, _opaque, _dpiX, _dpiY);
 
             BaseResizeMap resizeMap = null;
